Skipping a disc during a DVD burn does not skip it. The skip command does exactly what the resume command does, so the disc the user wanted to pass over is initialised and written from start to finish. Skip should leave the awaited disc unwritten and move straight on to the next one, or end the run if it was the last. A run in which every disc was skipped must be announced as cancelled, not as a completed write. Cancelling must still end the run without writing further, including when it arrives between two discs.

The resume and skip commands have the same body today: each calls Set on resumeBurnEvent, and each is enabled only while BurnOpStatus is Waiting. The event carries one bit of information, that somebody has answered, and nothing about what the answer was. The worker that wakes from WaitOne therefore cannot tell a skip from a resume.

What the worker does after waking confirms it. It returns the negation of canceller.IsCancellationRequested as success, and success alone decides whether the disc is written. A skip does not touch the canceller, so success is true and the whole write sequence runs. The only answer that avoids writing at present is a cancellation, and that also breaks out of the loop, so there is no way to pass over one disc and burn the other.

Take a run where the user skips the first disc and resumes the second. Under the present lines the counter reads "1 of 2", the skip wakes the worker, the status goes to "Initializing" and then "Writing", and progress climbs from 1 to 100 at 125 ms a step before the second prompt appears. Under the new lines the same skip takes the disc from "Insert Writable DVD" to "Idle" with progress never leaving 0, and the prompt for "2 of 2" follows directly. The resume there writes as before.

The second example is skipping both discs. Today both are written and the toast is DVD_WriteComplete, which at least matches what the mock did. Once skip really skips, keeping the toast condition as it stands would announce a completed write for a run that wrote nothing. I count the discs that are written and treat a count of zero like a cancellation, so that run reports DVD_Cancelled. A run with one disc written and one skipped still reports DVD_WriteComplete.

I considered a separate resource for the all-skipped case. The toast text is looked up by key, and the only two keys I can rely on are the ones already passed here. A new key would probably need an entry in a resource file and a translation, and a missing one would give the user an odd message or nothing. Cancelled is a fair description of a burn that the user declined disc by disc.

For the answer itself, the smallest fix would be a boolean that the skip command sets before signalling. I prefer a small private enum with undecided, burn, skip and cancel, because there are really three answers plus the state before any of them, and a boolean next to the cancellation check would leave the reader to work out the combinations. It stays private to the class, so nothing that binds to the view model is affected.

Two answers can arrive close together, for example a resume followed by a skip before the worker has woken and moved BurnOpStatus off Waiting. If each command simply overwrote the field, the later click would win or lose depending on scheduling. I make the first answer stand: the method that records an answer takes a lock, returns if the disc is already decided, and otherwise stores the answer and sets the event. Cancellation is the one exception, because the worker looks at the token when it wakes and lets a cancellation override a stored burn or skip, which matches how success is computed now.

The lock also helps with the lifetime of the event. Each disc gets a new event and disposes it when done, and calling Set on a disposed event throws. The cancel command at present calls Cancel, whose registered callback executes the resume command, and then executes the resume command a second time. If the worker has finished the disc by then, that second Set can reach a disposed event. With the decision kept in place until the next disc starts, a late answer finds the disc decided and never touches the event. The worker also reads the decision under the same lock, so it cannot go on to dispose the event while Set is still running inside it.

That rule creates an obligation. A cancellation that lands between discs is now ignored by the answering method, so the start of the next disc has to notice it. I create the new event already signalled when the token is cancelled, and do that under the same lock as resetting the decision. Either the new disc sees the cancellation and does not block, or the callback takes the lock afterwards and signals the new event. The present code has a gap here, because a Set on the old event is lost once it is replaced and the worker then waits for a signal that has already been spent.

With the callback recording a cancel answer, the cancel command needs only to call Cancel. The token runs its registered callbacks during that call, so the waiting worker is released before the command returns, and a worker that is writing finds out from the check at the top of each step. Registering on the token rather than relying on the command also covers a cancellation made through the recording, since the same source is handed to RecordingVM.OperationCanceller.

I thought about replacing the event with a TaskCompletionSource, which has first answer wins built in and would free the blocked pool thread. Its continuations can run on the thread that completes it when there is no synchronization context, as in a plain unit test. The rest of the run, including disposing the canceller, could then execute inside the Cancel call. The event with a lock keeps the worker on its own thread and leaves the surrounding structure familiar, so I stay with it.

The write sequence moves into its own method that returns whether the disc was written to the end. That gives the disc count an honest source: a cancellation seen at the top of a step returns false, and only finishing all hundred steps returns true. The status texts, the one-second pause and the step delay keep their present values. BurnOpStatus still goes to Running for every answer, including a skip, because leaving it at Waiting would keep resume and skip enabled after the prompt is over.

The comments need the same care as the code. The header says that resume or skip signals the event and that progress then steps from 1 to 100, which stops being true for skip. The comment on the event calls each new one unsignalled, which is no longer always so. The note in the cancel command explains an ordering that disappears with the second call.

A test should drive the commands with a stub toast service. Skipping disc one and resuming disc two should show progress above 0 only while the counter reads "2 of 2", and should end with DVD_WriteComplete. Skipping both should never raise progress and should end with DVD_Cancelled. Cancelling at the first prompt should end with DVD_Cancelled without a second prompt, and resume followed at once by skip should still write the disc. The tests have to wait for BurnOpStatus to reach Waiting before each answer, since the prompt is raised from a pool thread.

@@ -1,9 +1,10 @@
 /*
  * Simulates burning a recording to two DVDs and updates the status, progress and disc-counter
  * properties that a view binds to. A burn command runs MockBurnDVD. For each disc it waits on
- * resumeBurnEvent until the resume or skip command signals it, or until the run is cancelled, and
- * then steps progress from 1 to 100. The canceller field also serves as the busy flag: CanBurn and
- * IsBurning both test whether it is set, and it is cleared when the run ends.
+ * resumeBurnEvent until the disc is answered for: the resume command burns it, stepping progress
+ * from 1 to 100, the skip command passes over it, and a cancellation ends the run. The canceller
+ * field also serves as the busy flag: CanBurn and IsBurning both test whether it is set, and it is
+ * cleared when the run ends.
  */
 using System;
 using System.Threading;
@@ -22,10 +23,33 @@
 	internal class MockDVDBurnerViewModel : ObservableObject, IDVDBurnerViewModel, IDisposable
 	{
 		/// <summary>
-		/// Replaced with a new unsignalled event at the start of each disc, so each disc waits for
-		/// its own signal.
+		/// Replaced with a new event at the start of each disc, so each disc waits for its own
+		/// signal. The new event is unsignalled unless the run has been cancelled by then.
 		/// </summary>
 		AutoResetEvent resumeBurnEvent = new AutoResetEvent(false);
+
+		/// <summary>
+		/// What is to happen to the disc that the run is waiting for.
+		/// </summary>
+		private enum DiscDecision
+		{
+			Undecided,
+			Burn,
+			Skip,
+			Cancel
+		}
+
+		/// <summary>
+		/// Guards discDecision together with the signalling and replacement of resumeBurnEvent.
+		/// </summary>
+		readonly object discLock = new object();
+
+		/// <summary>
+		/// The answer for the current disc. It is kept until the next disc starts, so that a late
+		/// answer never signals an event that is already disposed.
+		/// </summary>
+		DiscDecision discDecision = DiscDecision.Undecided;
+
 		CancellationTokenSource canceller;
 		IDialogService dialogService;
         IToastNotificationService toastService;
@@ -73,24 +97,24 @@
 
 		public ICommand ResumeBurnDVDCommand
 		{
-			// Enabled only while a disc is awaited; setting the event releases the worker blocked
-			// in WaitOne.
-			get { return new RelayCommand(() => { resumeBurnEvent.Set(); }, () => BurnOpStatus == BurnOpState.Waiting); }
+			// Enabled only while a disc is awaited; the answer releases the worker blocked in
+			// WaitOne, which then writes the disc.
+			get { return new RelayCommand(() => { AnswerDisc(DiscDecision.Burn); }, () => BurnOpStatus == BurnOpState.Waiting); }
 		}
 
 		public ICommand SkipDiscDVDCommand
 		{
-			get { return new RelayCommand(() => { resumeBurnEvent.Set(); }, () => BurnOpStatus == BurnOpState.Waiting); }
+			// Releases the worker as resume does, but the disc is left unwritten.
+			get { return new RelayCommand(() => { AnswerDisc(DiscDecision.Skip); }, () => BurnOpStatus == BurnOpState.Waiting); }
 		}
 
 		public ICommand CancelBurnDVDCommand
 		{
 			get { return new RelayCommand(() =>
 			{
-				// Cancelling first means the released worker sees IsCancellationRequested as true
-				// and skips writing.
+				// The callback that MockBurnDVD registers on the token releases a worker that is
+				// waiting for a disc; one that is writing checks the token at every step.
 				canceller.Cancel();
-				ResumeBurnDVDCommand.Execute(null);
 			}, () => IsBurning); }
 		}
 
@@ -128,16 +152,18 @@
 			// run as busy.
 			RecordingVM.OperationCanceller = canceller = new CancellationTokenSource();
 
-			// if the burn is canceled then resume the burn worker thread
-			RecordingVM.OperationCanceller.Token.Register(() => { ResumeBurnDVDCommand.Execute(null); });
+			// if the burn is canceled then release the burn worker thread without writing the disc
+			RecordingVM.OperationCanceller.Token.Register(() => { AnswerDisc(DiscDecision.Cancel); });
 
 			// For the first pass, d is 1 and the counter reads "1 of 2".
 			var numDiscs = 2;
+			// Skipped discs and discs cut short by a cancellation are not counted.
+			var discsWritten = 0;
 			for (int d = 1; d <= numDiscs; ++d)
 			{
 				await Task.Run(async () =>
 				{
-					resumeBurnEvent = new AutoResetEvent(false);
+					BeginDisc();
 
 					// show disc counter
 					DiscCounterString = string.Format("{0} of {1}", d, numDiscs);
@@ -146,30 +172,13 @@
 					BurnStatus = "Insert Writable DVD";
 					BurnOpStatus = BurnOpState.Waiting;
 
-					var success = await Task.Run(() =>
-					{
-						// Blocks a pool thread rather than the caller until resume, skip or cancel
-						// sets the event; after a cancellation, success is false.
-						resumeBurnEvent.WaitOne();
-						return !canceller.IsCancellationRequested;
-					});
+					// Blocks a pool thread rather than the caller until the disc is answered for.
+					var decision = await Task.Run(() => WaitForDiscDecision());
+					// Set for every answer, so that resume and skip are disabled until the next
+					// disc is awaited.
 					BurnOpStatus = BurnOpState.Running;
-					if (success)
-					{
-						BurnStatus = "Initializing";
-						await Task.Delay(millisecondsDelay: 1000);
-						BurnStatus = "Writing";
-						// show progress
-						for (int i = 0; i < 100; ++i)
-						{
-							if (canceller.IsCancellationRequested)
-								break;
-							// Progress goes 1, 2, … 100, one step every 125 ms, which is about
-							// 12.5 seconds per disc after the one-second initializing pause.
-							BurnProgress = (1 + i);
-							await Task.Delay(millisecondsDelay: 125);
-						}
-					}
+					if (decision == DiscDecision.Burn && await WriteDisc())
+						++discsWritten;
 					BurnStatus = "Idle";
 					BurnProgress = 0;
 					RecordingVM.IsBurning = false;
@@ -182,8 +191,10 @@
 			}
 
 			DiscCounterString = "";
-			// report if the DVD burn was successful or cancelled
-			toastService.NotifyResource(canceller.IsCancellationRequested ? "DVD_Cancelled" : "DVD_WriteComplete");
+			// Report if the DVD burn was successful or cancelled. A run whose discs were all
+			// skipped has written nothing, so it counts as cancelled too.
+			var cancelled = canceller.IsCancellationRequested || discsWritten == 0;
+			toastService.NotifyResource(cancelled ? "DVD_Cancelled" : "DVD_WriteComplete");
 
 			// Clearing canceller re-enables the burn commands, and the requery call makes WPF
 			// re-evaluate CanExecute.
@@ -193,6 +204,68 @@
 
 			CommandManager.InvalidateRequerySuggested();
 		}
+
+		/// <summary>
+		/// Records the answer for the awaited disc and releases the worker. The first answer
+		/// stands; later ones for the same disc are ignored.
+		/// </summary>
+		private void AnswerDisc(DiscDecision answer)
+		{
+			lock (discLock)
+			{
+				if (discDecision != DiscDecision.Undecided)
+					return;
+				discDecision = answer;
+				resumeBurnEvent.Set();
+			}
+		}
+
+		/// <summary>
+		/// Clears the previous answer and gives the new disc an event of its own.
+		/// </summary>
+		private void BeginDisc()
+		{
+			lock (discLock)
+			{
+				discDecision = DiscDecision.Undecided;
+				// A cancellation that came in between discs has no event left to signal, so the
+				// new one starts out signalled.
+				resumeBurnEvent = new AutoResetEvent(canceller.IsCancellationRequested);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the disc is answered for. A cancellation overrides any other answer.
+		/// </summary>
+		private DiscDecision WaitForDiscDecision()
+		{
+			resumeBurnEvent.WaitOne();
+			lock (discLock)
+			{
+				return canceller.IsCancellationRequested ? DiscDecision.Cancel : discDecision;
+			}
+		}
+
+		/// <summary>
+		/// Simulates writing one disc. Returns false if a cancellation cut the writing short.
+		/// </summary>
+		private async Task<bool> WriteDisc()
+		{
+			BurnStatus = "Initializing";
+			await Task.Delay(millisecondsDelay: 1000);
+			BurnStatus = "Writing";
+			// show progress
+			for (int i = 0; i < 100; ++i)
+			{
+				if (canceller.IsCancellationRequested)
+					return false;
+				// Progress goes from 1 to 100, one step every 125 ms, which is about 12.5 seconds
+				// per disc after the one-second initializing pause.
+				BurnProgress = (1 + i);
+				await Task.Delay(millisecondsDelay: 125);
+			}
+			return true;
+		}
 		
 		public bool IsBurning 
 		{
